The express template list always shows templates in the order the server returns them, and its column headers cannot be clicked. With many templates it is slow to find the newest one, the hidden ones, or those bound to a given logistics company.

Clicking a header should sort the list by that column. A second click reverses the order and a third restores the server order, with the header showing the current direction. The selected template should stay selected throughout, and the order should stay correct after setting a default, hiding a template or changing its logistics companies.

The list is filled by `bindList`, which clears the view and walks `AppCache.ExpressTemplateList` front to back, adding one row per template. The rows therefore appear in exactly the order that list holds. The view is set up with `ColumnHeaderStyle.Nonclickable`, so the headers are plain labels and the user has no way to ask for any other order. What I want is an order the user picks, with today's order remaining the starting point.

The first decision is where the sorting lives. A `ListView` can take an `IComparer` through `ListViewItemSorter`, but that compares rows, and rows carry display text. I would be comparing the formatted date and the default mark as strings, or digging the template out of `Tag` on every comparison. Sorting the templates before the rows are built is more direct, because the real values are at hand: the full `CreateDate`, the default id and the hidden state.

I also do not want to reorder `AppCache.ExpressTemplateList` itself. It is a shared cache, and other screens probably read it in its present order. If I sorted it in place, the server order would be lost and the third click could not restore it. So `bindList` walks a fresh list from `GetSortedTemplates`, and the cache is only read. While `sortColumn` is null the helper puts every template at the end, which gives exactly the sequence the view shows now.

`List.Sort` is not stable, and that matters here. Three of the columns have only two possible outcomes: type, default and hidden. Most comparisons there are ties, and an unstable sort could shuffle tied rows from one click to the next. I place each template by stepping back from the end only while the previous entry is strictly greater, so ties keep the server order. This is quadratic in the worst case, but the list is a set of hand-managed templates, so I accept that for the simplicity.

The direction is a multiplier on the comparison result and not a reversal of the finished list. Reversing would also turn the tied rows round. With the multiplier a tie stays zero in both directions, so templates that share a value keep the same relative order whether the column is ascending or descending. The built-in comparisons I use return small numbers, so the multiplication is safe.

Each column compares what it stands for. Name, note and logistics companies use `string.Compare` with the current culture, which suits text a user reads and also accepts null. Type compares whether `OrganId` is non-empty, so templates without one come first. Hidden puts visible templates first. For the default column I swap the two sides so that the first click brings the default template to the top, since that is surely the reason to click it. Dates compare the full value, so templates from one day are ordered by time as well.

Take three templates that the server returns as C dated 2024-03-01, A dated 2024-01-15 and B dated 2024-02-10. Today the list reads C, A, B and a click on the date header does nothing. With sorting, the first click gives A, B, C: A steps in front of C, then B steps in front of C and stops at A. The second click gives C, B, A, and the third returns to C, A, B.

The click handler needs one guard. The form builds its rows from the cache, and the cache can be empty of any list at all until the first load succeeds, or after that load fails. Since `GetSortedTemplates` enumerates it, a click at that moment would throw, so the handler returns early when `AppCache.ExpressTemplateList` is null. It leaves the sort state alone in that case, so no header claims an order that nothing on screen has.

The direction is shown by a triangle after the header text. Rather than keep a second copy of every caption, the handler trims any trailing triangle and space from each column and adds one back only to the active column. Doing this for all of them on every click means switching from one column to another cannot leave an old mark behind, and the third click clears the mark altogether. The captions themselves do not end in those characters as far as I know, so the trimming only removes what was added.

Rebuilding the rows drops the selection, and `bindList` starts by disabling the buttons. Losing the selected template because a header was clicked would be irritating, so `bindListKeepSelection` remembers the selected template, rebuilds, and selects the row whose `Tag` is the same object. Matching by reference is enough because the rebuild uses the objects already in the cache. It also scrolls that row into view, as sorting can move it a long way. With nothing selected no row matches, and the list simply stays unselected.

`btnSetDef_Click` is where sorting would turn harmless code into a bug. It notes the selected index, rebuilds, and selects whatever stands at that index afterwards. That holds only while the order cannot change. Suppose ids 5, 8 and 3 are sorted by the default column, with 5 the default, and the user picks 8 at index 1 and makes it the default. The rebuilt order is 8, 5, 3, so index 1 would now select 5. Going through `bindListKeepSelection` keeps 8 selected at index 0.

Hiding a template and changing its logistics companies both touch the row in place and never call `bindList`. With the list sorted by one of those columns, the row would stay where it was and the order would be wrong. `ResortAfterChange` takes the column that changed and rebuilds only if the list is sorted by it. In every other case the in-place update remains all that happens, so there is no needless rebuild. In the logistics handler the call comes just before the `break`, so the loop never continues over the rebuilt items.

Everything else that calls `bindList` picks up the chosen order without further work, because the sorting sits inside it. The sort state lives in two fields of the form and is not written to the user settings, so a newly opened window starts in server order. Remembering the choice between sessions would mean a new stored setting, and nothing in the request calls for that.

A test should pin the order for all three clicks on one column, and on the hidden column with several ties, checking that tied templates keep server order in both directions. It should check that clicking a different column starts ascending again and moves the triangle. The most important case is the default one above: after setting a default while sorted by that column, the selected row must be the template the user chose. The cache should be compared before and after to show that its order is untouched, and a click before any data has loaded should do nothing.

@@ -72,6 +72,10 @@
 		private Main parent;
 
 		private bool isRefresh;
+
+		private ColumnHeader sortColumn;
+
+		private bool sortDescending;
 
 		private BackgroundWorker requestListWorker;
 
@@ -285,7 +289,7 @@
 			this.listview1.Dock = DockStyle.Fill;
 			this.listview1.FullRowSelect = true;
 			this.listview1.GridLines = true;
-			this.listview1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listview1.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.listview1.Location = new System.Drawing.Point(0, 104);
 			this.listview1.MultiSelect = false;
 			this.listview1.Name = "listview1";
@@ -296,6 +300,7 @@
 			this.listview1.View = System.Windows.Forms.View.Details;
 			this.listview1.SelectedIndexChanged += new EventHandler(this.listview1_SelectedIndexChanged);
 			this.listview1.DoubleClick += new EventHandler(this.listview1_DoubleClick);
+			this.listview1.ColumnClick += new ColumnClickEventHandler(this.listview1_ColumnClick);
 			this.colNote.Text = "备注";
 			this.colNote.Width = 150;
 			this.colHiden.Text = "是否隐藏";
@@ -418,11 +423,111 @@
 			this.requestListWorker.RunWorkerAsync();
 		}
 
+		private void listview1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (AppCache.ExpressTemplateList == null)
+			{
+				return;
+			}
+			ColumnHeader clicked = this.listview1.Columns[e.Column];
+			if (clicked != this.sortColumn)
+			{
+				this.sortColumn = clicked;
+				this.sortDescending = false;
+			}
+			else if (!this.sortDescending)
+			{
+				this.sortDescending = true;
+			}
+			else
+			{
+				this.sortColumn = null;
+			}
+			foreach (ColumnHeader column in this.listview1.Columns)
+			{
+				string text = column.Text.TrimEnd(new char[] { ' ', '▲', '▼' });
+				if (column == this.sortColumn)
+				{
+					text += this.sortDescending ? " ▼" : " ▲";
+				}
+				column.Text = text;
+			}
+			this.bindListKeepSelection();
+		}
+
+		private List<ExpressTemplate> GetSortedTemplates()
+		{
+			List<ExpressTemplate> sorted = new List<ExpressTemplate>();
+			int direction = this.sortDescending ? -1 : 1;
+			foreach (ExpressTemplate current in AppCache.ExpressTemplateList)
+			{
+				int position = sorted.Count;
+				while (this.sortColumn != null && position > 0 && direction * this.CompareTemplates(sorted[position - 1], current) > 0)
+				{
+					position--;
+				}
+				sorted.Insert(position, current);
+			}
+			return sorted;
+		}
+
+		private int CompareTemplates(ExpressTemplate x, ExpressTemplate y)
+		{
+			if (this.sortColumn == this.colType)
+			{
+				return (x.OrganId.Length > 0).CompareTo(y.OrganId.Length > 0);
+			}
+			if (this.sortColumn == this.colNote)
+			{
+				return string.Compare(x.Note, y.Note, StringComparison.CurrentCulture);
+			}
+			if (this.sortColumn == this.colDefault)
+			{
+				return (y.TemplateId == UserSetting.DefaultExpress).CompareTo(x.TemplateId == UserSetting.DefaultExpress);
+			}
+			if (this.sortColumn == this.colHiden)
+			{
+				return this.IsHidden(x.TemplateId).CompareTo(this.IsHidden(y.TemplateId));
+			}
+			if (this.sortColumn == this.colApplyTo)
+			{
+				return string.Compare(x.ApplyTo, y.ApplyTo, StringComparison.CurrentCulture);
+			}
+			if (this.sortColumn == this.colDate)
+			{
+				return x.CreateDate.CompareTo(y.CreateDate);
+			}
+			return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+		}
+
+		private void bindListKeepSelection()
+		{
+			ExpressTemplate selected = (this.listview1.SelectedItems.Count > 0) ? (this.listview1.SelectedItems[0].Tag as ExpressTemplate) : null;
+			this.bindList();
+			foreach (ListViewItem item in this.listview1.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, selected))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		private void ResortAfterChange(ColumnHeader changedColumn)
+		{
+			if (this.sortColumn == changedColumn)
+			{
+				this.bindListKeepSelection();
+			}
+		}
+
 		private void bindList()
 		{
 			this.SetButtonDisable();
 			this.listview1.Items.Clear();
-			foreach (ExpressTemplate current in AppCache.ExpressTemplateList)
+			foreach (ExpressTemplate current in this.GetSortedTemplates())
 			{
 				this.listview1.Items.Add(this.BuildListItem(current));
 			}
@@ -554,9 +659,7 @@
 				ExpressTemplate expressTemplate = this.listview1.SelectedItems[0].Tag as ExpressTemplate;
 				UserSetting.DefaultExpress = expressTemplate.TemplateId;
 				UserSetting.SaveSettingValue("DefaultExpress", UserSetting.DefaultExpress);
-				int index = this.listview1.SelectedIndices[0];
-				this.bindList();
-				this.listview1.Items[index].Selected = true;
+				this.bindListKeepSelection();
 			}
 		}
 
@@ -743,6 +846,7 @@
 					this.listview1.SelectedItems[0].SubItems[4].Text = "显示";
 					this.listview1.SelectedItems[0].ForeColor = Color.Black;
 					this.btnHide.Text = "隐藏(H)";
+					this.ResortAfterChange(this.colHiden);
 					return;
 				}
 				UserSetting.HideExpressTemplates.Add(expressTemplate.TemplateId.ToString());
@@ -750,6 +854,7 @@
 				this.listview1.SelectedItems[0].SubItems[4].Text = "隐藏";
 				this.listview1.SelectedItems[0].ForeColor = Color.Gray;
 				this.btnHide.Text = "显示(V)";
+				this.ResortAfterChange(this.colHiden);
 			}
 		}
 
@@ -842,6 +947,7 @@
 						if (expressTemplate.TemplateId == int.Parse(response.Text))
 						{
 							this.listview1.Items[i].SubItems[5].Text = expressTemplate.ApplyTo;
+							this.ResortAfterChange(this.colApplyTo);
 							break;
 						}
 					}
